Scrolling misbehaves when the remembered scroll level no longer fits the list. This happens when the list has shrunk, or when the page now shows more buttons than before. Scrolling up from a stale level beyond the last screenful lowers it by only one, so the user still sees an empty page and has to press again. A negative stored level is not corrected by scrolling down. Any out-of-range level should first return to the nearest valid level, with buttons refreshed, so one press always lands on a screen that has items.

Execute turns the stored direction into a call to ScrollDown or ScrollUp. It calls UpdateButtons only when one of them reports a change. Both helpers treat the value from GetScrollStatus as a valid starting point. ScrollDown takes the smaller of level plus one and GetMaxScrollLevel. ScrollUp takes the larger of 0 and level minus one. Each returns false when the result equals the stored level.

The weakness is that the stored level is the subclass's own state, kept across executions. The maximum is computed fresh each time from GetTotalNumberOfElements and GetScrollViewButtonCount. When either of those changes, the stored level can end up above the new maximum. A subclass could also hand back a negative value. Nothing in this class brings such a level back into range. Each helper clamps only on its own side.

Take a list whose maximum has dropped to 2 while the stored level is still 5. ScrollUp gives Math.Max(0, 4) = 4. That differs from 5, so level 4 is set and the buttons are refreshed, but level 4 is still past the last screenful and shows nothing. ScrollDown from 5 gives Math.Min(6, 2) = 2, which happens to land on a valid level. Now take a stored level of -3 with a maximum of 2. ScrollDown gives Math.Min(-2, 2) = -2, which is still out of range. ScrollUp gives Math.Max(0, -4) = 0, which is fine. So which direction recovers depends on which side the level went wrong.

I want one rule for both directions. If the stored level lies outside 0 to the maximum, the command moves it to the nearest valid level and stops there. That snap counts as the move. If the stored level is already valid, the command moves it by one and clamps the result into the same range. Under this rule the two examples become: stored 5, maximum 2 gives 2 in either direction, and stored -3 gives 0 in either direction. In every case the result is a level with items, and UpdateButtons runs because the stored value changed.

One alternative is to clamp the current level first and then always apply the step. Stored 5 with maximum 2 would then scroll up to 1. That skips the last screenful, which the user has not seen since the list shrank. Another alternative is to fix only ScrollUp by adding an upper bound. That leaves the negative case of ScrollDown unhandled and keeps two copies of nearly the same logic. So I route both helpers through one private MoveScrollLevel method that takes a step of +1 or -1. A small static ClampLevel does the bounding.

MoveScrollLevel reads GetScrollStatus once and GetMaxScrollLevel once. The old helpers read the status twice. With a plain field behind it the result is the same, and a single read is cleaner. The method then compares the new level with the stored value, not the clamped one. That comparison is what makes a snap from 5 to 2 count as a change and trigger UpdateButtons. When the stored level is valid, stored and clamped are the same, so the old cases behave exactly as before. Level 2 with maximum 2 scrolling down stays 2 and returns false. Level 0 scrolling up stays 0 and returns false. Level 1 moves to 0 or 2 as it always did.

The maximum-zero case needs attention. GetMaxScrollLevel returns 0 when there are no elements, or when GetScrollViewButtonCount returns 0. The default implementation of that method returns 0 when there is no active page. In that case the only valid level is 0, so a stored level of 3 is now reset to 0 in either direction. Today scrolling down already does that (Math.Min(4, 0) = 0), while scrolling up goes to 2. Resetting is the consistent choice. The comment in GetMaxScrollLevel that says ScrollDown never moves in that case is no longer accurate, so I reword it to describe the reset.

The comments that explain the level-2 example and the clamp at 0 move into MoveScrollLevel, next to the code they describe. The header comment says the level is kept between 0 and the maximum. I extend it to say that an out-of-range stored level is first brought back and that this counts as the move. I also change "the level actually changed" to "the stored level actually changed", because that is what the comparison now checks.

The abstract hooks get short doc comments. GetScrollStatus may return any value, including one left over from an earlier list size. SetScrollStatus is only ever called with a level from 0 to the current maximum. This is a new guarantee subclasses can rely on, and it costs them nothing. The signatures stay the same, so ScrollCommand's sealed overrides, which forward the parameterless GetScrollStatus and SetScrollStatus, still compile and keep their meaning.

Execute, GetScrollDirection, ShowDialog and GetDetails are untouched. Unknown direction codes still move nothing. The stored property still holds only the direction, so saved configurations are unaffected. The only behaviour a subclass will notice is that SetScrollStatus and UpdateButtons now run in the stale-level cases that were inconsistent before.

Tests should pin down several cases. The ordinary moves: 1 to 2 down, 1 to 0 up, and no call at either edge. A stored level above the maximum going to the maximum in both directions, with UpdateButtons called once. A negative stored level going to 0 in both directions. A maximum of 0 with a positive stored level resetting to 0. Finally, a stored level equal to the maximum after the list shrinks exactly to it, which must not trigger a refresh when scrolling down.

ClampLevel checks the lower bound first. The maximum is never negative, because GetMaxScrollLevel returns 0 on its guard path and otherwise divides a non-negative count by a positive count. So the two bounds cannot conflict.

@@ -1,8 +1,10 @@
 /*
  * Base command that moves a list one level up or down, where a level is one screenful of
  * scroll-view buttons. Execute reads the direction and a parameter supplied by the subclass, then
- * moves the level by one, keeping it between 0 and the maximum level. UpdateButtons is called only
- * if the level actually changed. Subclasses provide, for each parameter, the current level, a
+ * moves the level by one, keeping it between 0 and the maximum level. A stored level outside that
+ * range, left behind when the list shrank or the page gained buttons, is instead brought back to
+ * the nearest valid level, and that counts as the move. UpdateButtons is called only if the stored
+ * level actually changed. Subclasses provide, for each parameter, the current level, a
  * setter for it, the total element count, the button type ID and the refresh step. ShowDialog
  * saves only the direction.
  */
@@ -64,23 +66,12 @@
 
 		private bool ScrollDown(TParameter parameter)
 		{
-			// With a level of 2 and a maximum of 2, newLevel stays 2, so the method returns false
-			// and nothing is set.
-			var newLevel = Math.Min(GetScrollStatus(parameter) + 1, GetMaxScrollLevel(parameter));
-			if (newLevel == GetScrollStatus(parameter))
-				return false;
-			SetScrollStatus(parameter, newLevel);
-			return true;
+			return MoveScrollLevel(parameter, 1);
 		}
 
 		private bool ScrollUp(TParameter parameter)
 		{
-			// Clamped at 0, so scrolling up from the first level changes nothing.
-			var newLevel = Math.Max(0, GetScrollStatus(parameter) - 1);
-			if (newLevel == GetScrollStatus(parameter))
-				return false;
-			SetScrollStatus(parameter, newLevel);
-			return true;
+			return MoveScrollLevel(parameter, -1);
 		}
 
 		private int GetMaxScrollLevel(TParameter parameter)
@@ -88,7 +79,8 @@
 			var scrollViewButtonCount = GetScrollViewButtonCount(parameter);
 			var totalNumberOfElements = GetTotalNumberOfElements(parameter);
 
-			// With no buttons or no elements, the maximum is 0, so ScrollDown never moves.
+			// With no buttons or no elements, the maximum is 0, so the only valid level is 0: a
+			// stored level above it is reset to 0, and otherwise neither direction moves.
 			if (scrollViewButtonCount <= 0 || totalNumberOfElements <= 0)
 				return 0;
 
@@ -96,6 +88,39 @@
 			// that show items 1–10, 11–20 and 21–25. With 20 elements the result is 1, so there is
 			// no empty last level.
 			return (totalNumberOfElements - 1) / scrollViewButtonCount;
+		}
+
+		/// <summary>
+		/// Moves the stored level by step. A stored level outside 0 to the maximum is only brought
+		/// back to the nearest valid level. Returns true if the stored level changed.
+		/// </summary>
+		private bool MoveScrollLevel(TParameter parameter, int step)
+		{
+			var maxLevel = GetMaxScrollLevel(parameter);
+			var storedLevel = GetScrollStatus(parameter);
+			var currentLevel = ClampLevel(storedLevel, maxLevel);
+
+			// A stale level of 5 with a maximum of 2 goes to 2 in either direction, so the last
+			// screenful is shown instead of the empty level 4; a level of -3 goes to 0.
+			// Otherwise the step is clamped: with a level of 2 and a maximum of 2, scrolling
+			// down gives 2 again, and scrolling up from level 0 gives 0, so nothing is set.
+			var newLevel = currentLevel == storedLevel
+				? ClampLevel(currentLevel + step, maxLevel)
+				: currentLevel;
+
+			if (newLevel == storedLevel)
+				return false;
+			SetScrollStatus(parameter, newLevel);
+			return true;
+		}
+
+		private static int ClampLevel(int level, int maxLevel)
+		{
+			if (level < 0)
+				return 0;
+			if (level > maxLevel)
+				return maxLevel;
+			return level;
 		}
 
 		public override bool ShowDialog(System.Collections.Generic.List<IProperty> properties)
@@ -148,7 +173,15 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Called only with a level from 0 to the current maximum level.
+		/// </summary>
 		protected abstract void SetScrollStatus(TParameter parameter, int level);
+
+		/// <summary>
+		/// May return a level outside the current range, for example after the list has shrunk;
+		/// the next scroll brings it back to the nearest valid level.
+		/// </summary>
 		protected abstract int GetScrollStatus(TParameter parameter);
 
 		protected abstract int GetTotalNumberOfElements(TParameter parameter);
